Wi-Fi adapters come back from the adapter list with the type "Other/Unknown". Only the classic Ethernet, token ring, FDDI, PPP, loopback and SLIP codes get a readable type. Wireless, tunnel, ATM and IEEE 1394 interfaces are common on current Windows machines, but the type string cannot tell them apart from truly unknown ones. Please give these interface types their own readable names.

GetAdapterType switches on the numeric `Type` field of `IP_ADAPTER_INFO`. It maps six `MIB_IF_TYPE_*` constants to names: "Ethernet", "Token Ring", "FDDI", "PPP", "Loopback" and "Slip". Every other value goes to the `default` branch, which returns "Other/Unknown". That list matches the small set the legacy API was first documented with. The field itself carries the full interface type code, though, and on a typical laptop the wireless card reports 71. So today a Wi-Fi adapter with Type = 71 gets "Other/Unknown", the same label as a code the program knows nothing about. A wired card with Type = 6 gets "Ethernet" correctly.

The fix belongs where the existing mapping already lives. I add named private constants in the Constants region, next to the `MIB_IF_TYPE_*` ones, for 802.11 wireless (71), tunnel (131), IEEE 1394 (144) and ATM (37). I name them after the interface type names Windows itself uses, just as the existing constants follow the header names. Then I add matching `case` labels before `default`. I considered a lookup dictionary from code to name. For four more entries that would restructure a switch that reads clearly as it is, and the switch keeps every mapping next to the others. I also keep the human-readable style of the current labels: "Wireless", "Tunnel", "IEEE 1394" and "ATM" sit alongside "Token Ring" and "Loopback".

Callers see one difference. `AdapterType` for adapters with these four codes changes from "Other/Unknown" to the new name. Nothing else changes. The six existing codes keep their exact strings, and any code without a case still falls through to "Other/Unknown". `MIB_IF_TYPE_OTHER` (1) still has no case of its own, so it keeps landing in `default` as before. I leave it alone because it already produces the "Other" part of that label. A caller that compares against "Other/Unknown" to spot wireless adapters would notice the change. That comparison is exactly the workaround this feature replaces, so the change is intended.

As for edge cases, `entry.Type` is a `uint` while the constants are `int`. Like the existing constants, the new ones are non-negative compile-time constants, so they convert implicitly in the `case` labels, exactly as the current ones do. No marshalling, structure layout or buffer handling is involved. The `IP_ADAPTER_INFO` layout is untouched, and only the string produced from an already read value differs.

A test for this would be easiest against the private mapping, through reflection or by making it internal later. It should feed in an `IP_ADAPTER_INFO` with Type 71 and expect "Wireless", Type 131 and expect "Tunnel", Type 144 and expect "IEEE 1394", and Type 37 and expect "ATM". It should also check that Type 6 still gives "Ethernet" and that an unmapped code such as 53 or 1 still gives "Other/Unknown". That way the fallback and the existing names are pinned down too.

@@ -66,6 +66,26 @@
         /// This network connection is a SLIP connection.
         /// </summary>
         private const int MIB_IF_TYPE_SLIP = 28;
+
+        /// <summary>
+        /// This network connection is an ATM connection.
+        /// </summary>
+        private const int IF_TYPE_ATM = 37;
+
+        /// <summary>
+        /// This network connection is an IEEE 802.11 wireless connection.
+        /// </summary>
+        private const int IF_TYPE_IEEE80211 = 71;
+
+        /// <summary>
+        /// This network connection is a tunnel type encapsulation connection.
+        /// </summary>
+        private const int IF_TYPE_TUNNEL = 131;
+
+        /// <summary>
+        /// This network connection is an IEEE 1394 (Firewire) high performance serial bus connection.
+        /// </summary>
+        private const int IF_TYPE_IEEE1394 = 144;
 
         #endregion
 
@@ -379,6 +399,18 @@
                 case MIB_IF_TYPE_SLIP:
                     return "Slip";
 
+                case IF_TYPE_ATM:
+                    return "ATM";
+
+                case IF_TYPE_IEEE80211:
+                    return "Wireless";
+
+                case IF_TYPE_TUNNEL:
+                    return "Tunnel";
+
+                case IF_TYPE_IEEE1394:
+                    return "IEEE 1394";
+
                 default:
                     return "Other/Unknown";
             }
